Every 2D light built with this component has the same reach. Rays are cast a fixed 3 units, and rays that hit nothing leave their rim point on a circle whose radius of 3 is written separately into the per-frame reset. A small lamp and a large floodlight cannot differ, and a change to one number silently disagrees with the other. Lamps need a reach that can be set per instance in the inspector and changed while the game runs. Ray length and rim radius should follow it together, and existing lamps should keep today's size of 3.

The component reshapes a triangle fan every LateUpdate. It first puts each rim vertex at a default position, then casts some rays from physicsPos and pulls the rim in to whatever those rays hit. Two separate numbers decide how big the light is. The raycasts use the private int `distance`, which the constructor sets to 3. The default rim position is `this.tmp2.x * 3` and `this.tmp2.y * 3`, a literal 3 that has nothing to do with `distance`. The header comment even says "a circle of radius 3". The two values only agree by accident.

Because `distance` is private and the rim radius is a literal, nothing can size a lamp. The component is added to lamps with a plain `Add<VolumetricLighs2D>(lamp)` and no further setup, so every lamp in the scene ends up with the same reach. A user who wants a bigger light has to edit the class, and has to remember to change two places. Raising only `distance` gives rays that hit obstacles 5 units away while free rays still stop at 3, so the shape bulges exactly where walls are. Raising only the literal gives the opposite.

What I want is one public, serialized reach value. It should be read every frame, used for the ray length and for the radius of rays that hit nothing. I am calling it `range` and making it a public float, because the inspector is where lamps get tuned and a float lets designers pick 2.5 instead of being stuck with whole units. `Physics.Raycast` takes a float `maxDistance` anyway. The int was only being widened at each call.

I could keep `distance` and just make it public, but the name reads as a distance to something rather than the size of the light, and it is an int. It is private, so no other class can depend on it. Replacing it with `range` breaks nothing outside. The constructor currently writes `this.distance = 3;`, and that becomes `this.range = 3f;`. Unity runs the constructor before applying serialized data, so a lamp saved before the field existed comes up with 3. That is exactly today's size, and the call that only adds the component gets the same light it gets now.

In LateUpdate I read `range` once at the top of the frame into a private `currentRange`, clamped with `Mathf.Max(0f, this.range)`. Reading it once means the rim reset and all the raycasts in one frame agree, even if something changes `range` in between. The clamp gives negative values a defined meaning: zero reach. Zero makes every ray miss and collapses the rim onto the holder's origin, which effectively switches the light off. That is a reasonable reading of a zero or negative range.

The rim reset changes from `this.tmp2.x * 3` to `this.tmp2.x * this.currentRange`, and likewise for y. `tmp2` is still the unit direction expressed in the holder's local space. I keep the shape of that computation instead of switching to `InverseTransformPoint(position + dir * range)`. Relative to the holder's own position, InverseTransformPoint is linear in the offset, so both give the same point, and keeping the existing form keeps the result identical for range 3. The comment above it says "tripled", which would become false, so it now says the direction is scaled by `currentRange`. The header line about "radius 3" changes to radius `range` for the same reason.

The ray length appears in three Raycast calls in LateUpdate. The first casts every raysPerFrame-th ray. The other two sit in the loops that fill in the neighbours after a hit, one walking down from `thisInt - 1` and one walking up from `thisInt + 1`. All three switch from `this.distance` to `this.currentRange`. If any one were left behind, the neighbour fill-in would see obstacles at a different reach than the probe rays that trigger it. A probe could then hit at 4 units while its neighbours, still limited to 3, miss and spring back to the rim. That would give a jagged edge. The two neighbour calls have identical text, so each is located by its own loop header, `otherInt--` for one and `otherInt++` for the other.

CreateVert needs no change. It places the vertex at `hit.distance` along `dir` from the holder's position, and `hit.distance` is already bounded by whatever maxDistance was passed. A larger range simply allows larger hit distances through. The check against `angleChecked`, the bounds on `otherInt` and `anotherInt`, and the raysPerFrame stride are all independent of reach.

BuildMesh also casts with `this.distance`, so that call has to use the new value or the class no longer compiles. It runs from Start, before any LateUpdate has set `currentRange`, so it uses `Mathf.Max(0f, this.range)` directly. I am deliberately not touching BuildMesh's miss branch, which places rim points at `position + dir`, radius 1. BuildMesh derives the mesh UVs from each vertex's x and z, and LateUpdate never recomputes them. Moving the initial rim would change the texture mapping of every existing lamp. The first LateUpdate overwrites those positions anyway, so the radius-1 rim only exists between Start and the first frame.

Here is an example with the holder unrotated and unscaled, and an obstacle 4 units along some ray direction d. Today that ray is cast with maxDistance 3, misses, and its vertex is reset to 3·d. With `range` left at 3 the new code does exactly the same: `currentRange` is 3, the cast misses, and the vertex sits at 3·d. With `range` set to 5, `currentRange` is 5 and the cast reaches the obstacle with `hit.distance` 4. CreateVert then puts the vertex at 4·d. The neighbour loops use 5 as well, so the rays either side catch the same obstacle wherever it lies within 5 units.

A second example is a lamp with `range` set to 2 and an obstacle 2.5 units out. Today the ray hits at 2.5 and the vertex lands at 2.5·d, while free rays sit at 3. With the option the cast is limited to 2, so it misses and the vertex sits at 2·d like every other free ray. The light is a clean circle of radius 2 that does not reach the wall, which is what a smaller lamp should look like.

One thing stays as it is. The rim radius is applied to a direction already in the holder's local space, while the ray length is in world units. On a scaled holder these two still differ by the holder's scale, just as 3 and 3 do today. Fixing that would change how every scaled lamp looks, so it is outside this option.

Changing `range` while the game runs needs no extra code. The value is read at the start of each LateUpdate, so the next frame reshapes the whole fan. The rim reset loop already rewrites every vertex each frame, so nothing from the old radius lingers.

A test should pin down a few things. With the default, rim vertices of rays that hit nothing sit at radius 3 and obstacles beyond 3 are ignored, exactly as now. With `range` raised, an obstacle between the old and new reach pulls in both the probe ray and its neighbours to the same hit distance. With `range` lowered below an obstacle's distance, the affected rays sit at the new radius. A negative `range` should behave like zero rather than throw or flip the rim. Changing `range` between frames should be reflected on the very next LateUpdate.

@@ -2,7 +2,7 @@
  * Builds a 2D light shape as a triangle fan around a center vertex and reshapes it every frame by
  * raycasting out from physicsPos. Start precomputes one direction per ray. BuildMesh then creates
  * the fan on lightmeshholder's mesh, and its vertex array is kept for LateUpdate to edit. Each
- * LateUpdate resets every rim vertex to a circle of radius 3 and casts only every raysPerFrame-th
+ * LateUpdate resets every rim vertex to a circle of radius range and casts only every raysPerFrame-th
  * ray. When one of those rays hits, its neighbours are cast too, so the rim is pulled in to the
  * hit points near obstacles.
  */
@@ -16,7 +16,13 @@
 
 	private int raysToShoot;
 
-	private int distance;
+	// How far the light reaches, in world units. Rays are cast this far, and rays that hit nothing
+	// leave their rim point at this radius. It is read at the start of every LateUpdate, so it can
+	// be changed while the game runs; negative values count as zero.
+	public float range;
+
+	// The range used for the current frame, so the rim reset and every raycast agree.
+	private float currentRange;
 
 	private Vector3[] vertices;
 
@@ -61,7 +67,7 @@
 	public VolumetricLighs2D()
 	{
 		this.raysToShoot = 128;
-		this.distance = 3;
+		this.range = 3f;
 		this.updaterate = 1;
 		this.raysPerFrame = 4;
 	}
@@ -94,14 +100,15 @@
 		{
 			this.frameCounter = 0;
 		}
+		this.currentRange = Mathf.Max(0f, this.range);
 		this.thisInt = 0;
 		while (this.thisInt < this.raysToShoot)
 		{
 			this.dir = new Vector3(this.myAngles[this.thisInt].x, this.myAngles[this.thisInt].y, 0);
 			// A ray that hits nothing keeps this rim point: its unit direction in the holder's
-			// local space, tripled, at z 0.
+			// local space, scaled by currentRange, at z 0.
 			this.tmp2 = this.thisTransform.InverseTransformPoint(this.thisTransform.position + this.dir);
-			this.vertices[this.thisInt] = new Vector3(this.tmp2.x * 3, this.tmp2.y * 3, 0);
+			this.vertices[this.thisInt] = new Vector3(this.tmp2.x * this.currentRange, this.tmp2.y * this.currentRange, 0);
 			this.angleChecked[this.thisInt] = false;
 			this.touched[this.thisInt] = false;
 			this.thisInt++;
@@ -115,7 +122,7 @@
 			if (!this.angleChecked[this.thisInt])
 			{
 				this.dir = new Vector3(this.myAngles[this.thisInt].x, this.myAngles[this.thisInt].y, 0);
-				if (Physics.Raycast(this.physicsPos.position, this.dir, out this.hit, this.distance))
+				if (Physics.Raycast(this.physicsPos.position, this.dir, out this.hit, this.currentRange))
 				{
 					// CreateVert reads the dir and hit left by the raycast just made, so it must
 					// come straight after it.
@@ -130,7 +137,7 @@
 							if (!this.angleChecked[this.otherInt])
 							{
 								this.dir = new Vector3(this.myAngles[this.otherInt].x, this.myAngles[this.otherInt].y, 0);
-								if (Physics.Raycast(this.physicsPos.position, this.dir, out this.hit, this.distance))
+								if (Physics.Raycast(this.physicsPos.position, this.dir, out this.hit, this.currentRange))
 								{
 									this.CreateVert(this.otherInt);
 								}
@@ -147,7 +154,7 @@
 							if (!this.angleChecked[this.otherInt])
 							{
 								this.dir = new Vector3(this.myAngles[this.otherInt].x, this.myAngles[this.otherInt].y, 0);
-								if (Physics.Raycast(this.physicsPos.position, this.dir, out this.hit, this.distance))
+								if (Physics.Raycast(this.physicsPos.position, this.dir, out this.hit, this.currentRange))
 								{
 									this.CreateVert(this.otherInt);
 								}
@@ -189,7 +196,7 @@
 			cos = Mathf.Cos(angle);
 			angle += Mathf.PI * 2 / this.raysToShoot;
 			dir = new Vector3(sin, cos, 0);
-			if (Physics.Raycast(this.physicsPos.position, dir, out raycastHit, this.distance))
+			if (Physics.Raycast(this.physicsPos.position, dir, out raycastHit, Mathf.Max(0f, this.range)))
 			{
 				hitPoint = this.lightmeshholder.transform.InverseTransformPoint(raycastHit.point);
 				this.vertices2d[i] = new Vector2(hitPoint.x, hitPoint.y);
